PlotPoint spells out how a boolean becomes a shown or collapsed element separately in its IsVisible and ToolTipState setters, so the tooltip's text and border can drift apart if one branch is changed alone. State that rule once, keeping what is shown and hidden exactly as it is now.

Both setters store a flag and then turn it into a WPF Visibility by hand. IsVisible does it with an if/else over the ellipse, and ToolTipState does it with two braced branches that each assign ToolTipText and ToolTipBorder. The mapping is the same everywhere: true means Visible, false means Collapsed. As it stands, the pairing of text and border holds only because the two branches happen to mirror each other, and a later change to one of them could leave an empty border or unframed text behind.

I put the mapping in a small private static method, ToVisibility, and have both setters assign its result. Inline conditional expressions would also shorten the code, but they would repeat the Visible/Collapsed choice three times, which is the very thing I want stated once. WPF's BooleanToVisibilityConverter is meant for bindings and works through object, so calling it here would add a cast for no gain. I also don't route the tooltip through IsVisible: the comment there says that only the ellipse is affected and that the tooltip stays under ToolTipState, and that separation is worth keeping.

Setting IsVisible to false gives the ellipse Collapsed under the present lines, and ToVisibility(false) gives Collapsed as well. Setting ToolTipState to true makes text and border Visible today through the first branch; afterwards both receive ToVisibility(true), which is Visible. The text is still assigned before the border, and both assignments still come ahead of the layout pass that the following comment describes, so the width used for centring should be measured from the same state as before. Hidden is never produced, before or after.

The method is private and the property signatures stay put, so callers such as XYPlot, which constructs these points, need no adjustment. A test should set each property to true and then false, checking that text and border always agree with ToolTipState, and that toggling IsVisible leaves both of them alone.

@@ -113,9 +113,16 @@
                 isVisible = value;
                 // Only the ellipse is hidden or shown. The tooltip's visibility stays under
                 // ToolTipState.
-                if (value) Visual.Visibility = Visibility.Visible;
-                else Visual.Visibility = Visibility.Collapsed;
-            }
+                Visual.Visibility = ToVisibility(value);
+            }
+        }
+
+        /// <summary>
+        /// Elements that are not shown are collapsed, so they take up no space in the layout.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private bool tooltipState;
@@ -126,16 +133,8 @@
             {
                 tooltipState = value;
 
-                if (tooltipState)
-                {
-                    ToolTipText.Visibility = Visibility.Visible;
-                    ToolTipBorder.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ToolTipText.Visibility = Visibility.Collapsed;
-                    ToolTipBorder.Visibility = Visibility.Collapsed;
-                }
+                ToolTipText.Visibility = ToVisibility(tooltipState);
+                ToolTipBorder.Visibility = ToVisibility(tooltipState);
 
                 // The layout pass refreshes the tooltip's ActualWidth, which the ToolTipPosition
                 // setter needs in order to centre it.
